A provider's record of unsaved changes can stop matching the entity set it writes to. If adding or deleting an entity throws partway, the entity still counts as added or deleted: reads show or hide it wrongly, and a second attempt is silently ignored. The same mismatch appears when a provider is initialized again with a different context, because it keeps the old context's set and pending changes. A failed add or delete should leave the pending record as it was and be retryable, and a provider given another context should start clean on it.

The class keeps two hash sets beside EntitySet, and reads merge stored results with one and drop whatever is in the other. That only works while the hash sets tell the truth about what EntitySet was asked to do. I see two ways in which they stop doing so: an Add or Delete that throws partway, and a second Initialize with a different context.

In Add, the condition itself does the recording: mAddedEntities.Add(entity) runs first, then OnAddingEntity, then EntitySet.Add. If the hook or the set throws, the exception leaves the method with the entity still in mAddedEntities although EntitySet never took it. From then on reads offer it as a pending addition, and a second Add of the same object gets false from the hash set and returns without doing anything. The caller sees a quiet success for work that never happened.

Delete has the same shape and a slightly worse result. The entity goes into mDeletedEntities, then OnDeletingEntity runs, then the entity leaves mAddedEntities, and only then is EntitySet.Remove called. A throw from the hook hides the entity from reads while the set still holds it undeleted. A throw from EntitySet.Remove can also lose the fact that the entity was a pending addition, since that membership is already gone by then. This path matters in practice, because ItemPreviewsDataProvider overrides OnDeletingEntity, so real work happens in that hook.

A simple input shows the Add case. Take Add(null) on a provider with the default, empty hook. A HashSet of a reference type accepts null, so today mAddedEntities.Add(null) returns true, EntitySet.Add(null) throws ArgumentNullException, and the null stays among the pending additions, where later reads run into it. With the new handling the caller gets the same ArgumentNullException, but mAddedEntities is empty again afterwards.

For Delete, take a stored entity A and a hook that throws once. Today the first Delete(A) throws and leaves mDeletedEntities holding A; the second Delete(A) gets false and does nothing, so EntitySet.Remove is never reached for A and a save has no deletion to write. Afterwards, the first call still throws, but mDeletedEntities no longer holds A. The second call runs the hook again, reaches EntitySet.Remove, and A becomes a genuine pending deletion.

The tempting alternative is to record the entity only after EntitySet accepts it. I decide against that because it changes what a hook sees: today the entity is already in the relevant hash set when OnAddingEntity or OnDeletingEntity runs, and a subclass probably may read AddedEntities or DeletedEntities there. Recording first also stops a hook that calls back with the same entity from recursing. So I keep the order and undo the record when something throws, which leaves the successful path exactly as it is.

The undo has to restore the earlier state, not merely clear the entity out. In Add, the removal from mDeletedEntities comes after EntitySet.Add, so a failed re-add of a deleted entity only needs to leave mAddedEntities; it is still marked deleted, which is correct. In Delete, I need to know whether the entity was a pending addition before the attempt. HashSet.Remove already returns that, so I keep its result and put the entity back only when it is true. If the hook throws first, that flag is still false and mAddedEntities has not been touched.

The boundary for undoing is the moment EntitySet accepts the change. If OnEntityDeleted throws, the removal has already gone through, so mDeletedEntities must keep the entity; undoing there would create the mismatch I am trying to remove. The protected section therefore ends right after the call on EntitySet, in both methods. I use a bare catch that rethrows with throw, so the caller receives the same exception object and not a wrapped one.

The overload of Delete that takes a sequence gains from this without any change to its body. Given A, B and C with B failing, A is deleted, the exception comes out, and C is never reached. Passing the same sequence again skips A, retries B and goes on to C, whereas today the retry would skip B as well. I want that behaviour written down on the method, since a caller cannot guess that it stops at the first failure and can be resumed.

The second mismatch is in Initialize. It assigns the context property and nothing else, while mEntitySet is fetched once and kept, as its own comment admits. Suppose a provider works with one context, adds X, and is then initialized with another. The context property now refers to the new one, but EntitySet still belongs to the first, and X still counts as pending. A following Add(Y) goes to the first context's set, so a save on the second context never includes Y.

The answer is to forget the kept set and both hash sets when the context really changes. I do the cast before anything else, so a wrong context type still throws InvalidCastException with the provider untouched. I compare by reference and return early for the same context, because clearing then would drop pending changes that are still valid for it. Fetching the set afresh on every access would fix the stale set too, but it would leave X in the hash sets, so it solves only half of the problem.

Dropping the record does not undo anything in the old context. Whatever was added to its set is still tracked there, and saving that context would still write it; the provider simply stops presenting those entities as pending in the new one. Whether anything in the program switches contexts on a live provider still has to be checked. For a provider that is initialized once, the new branch clears sets that are normally empty and changes nothing else.

Emptying both hash sets is now needed in three situations: after a save, after a failed save, and on a change of context. The two save notifications each spell out the same pair of Clear calls, so I give that step one private method and let all three use it. The hooks still run before the sets are emptied, which matters because ItemsDataProvider overrides OnChangesSaved and probably looks at the pending entities there. The comment on mEntitySet and the summary of Initialize have to change as well, since both would otherwise describe the old lifetime.

Tests should use a small subclass whose hooks can be told to throw. They should pin that a failed Add leaves AddedEntities unchanged and that a retry reaches the set, that a failed Delete of a pending addition keeps it pending, and that a failure in OnEntityDeleted keeps the deletion. For contexts, initializing twice with the same one must keep pending entities, while a different one must empty both sets and send the next Add to the new set. One thing to look at in subclasses is that a retried operation now runs its first hook again, so an override that fails halfway should probably tolerate a second call.

@@ -3,7 +3,10 @@
  * record of unsaved additions and deletions over the Entity Framework set. Add and Delete update
  * EntitySet and two hash sets, and an entity is never in both sets at once. Reads merge stored
  * results with pending additions and drop pending deletions. Save notifications run the subclass
- * hooks and then empty both sets, whether the save succeeded or failed.
+ * hooks and then empty both sets, whether the save succeeded or failed. An Add or Delete that
+ * throws before EntitySet has accepted the change leaves both hash sets as they were, so the call
+ * can be repeated. Initializing with a different context starts over with that context's set and
+ * no pending changes.
  */
 using sybelio;
 using sybelio.Linq;
@@ -46,11 +49,22 @@
 		
 		/// <summary>
 		/// The cast throws InvalidCastException for any other context type. EntitySet depends on
-		/// this method having run first.
+		/// this method having run first. A different context replaces the entity set and drops the
+		/// record of pending changes, which belong to the previous context. Passing the current
+		/// context again changes nothing.
 		/// </summary>
 		public void Initialize(IWorkspaceDatabaseContext context)
 		{
-			this.MainDatabaseContext = (MainDatabaseContext)context;
+			// Cast first, so that a wrong context type leaves the provider untouched.
+			var newContext = (MainDatabaseContext)context;
+
+			if (ReferenceEquals(newContext, this.MainDatabaseContext))
+				return;
+
+			ClearPendingChanges();
+			mEntitySet = null;
+
+			this.MainDatabaseContext = newContext;
 		}
 
 		/// <summary>
@@ -72,9 +86,16 @@
 			// hooks and EntitySet.Add only once. Re-adding a deleted entity takes it out of the
 			// deleted set.
 			if (mAddedEntities.Add(entity)) {
-				OnAddingEntity(entity);
-				
-				this.EntitySet.Add(entity);
+				try {
+					OnAddingEntity(entity);
+
+					this.EntitySet.Add(entity);
+				} catch {
+					// EntitySet never took the entity, so it must not count as added. An entity
+					// that was pending deletion is still in the deleted set at this point.
+					mAddedEntities.Remove(entity);
+					throw;
+				}
 				
 				mDeletedEntities.Remove(entity);
 				
@@ -91,15 +112,34 @@
 			// A second Delete of the same entity is ignored. Deleting an entity that was only
 			// added removes it from the added set and from EntitySet.
 			if (mDeletedEntities.Add(entity)) {
-				OnDeletingEntity(entity);
-
-				mAddedEntities.Remove(entity);
-				this.EntitySet.Remove(entity);
+				bool wasAdded = false;
+
+				try {
+					OnDeletingEntity(entity);
+
+					wasAdded = mAddedEntities.Remove(entity);
+					this.EntitySet.Remove(entity);
+				} catch {
+					// EntitySet still holds the entity as before, so it must not count as
+					// deleted. A pending addition goes back to being one.
+					mDeletedEntities.Remove(entity);
+
+					if (wasAdded)
+						mAddedEntities.Add(entity);
+
+					throw;
+				}
 				
+				// From here on the deletion stands, even if the hook throws.
 				OnEntityDeleted(entity);
 			}
 		}
 
+		/// <summary>
+		/// Deletes the entities one by one and stops at the first one that throws. Those before it
+		/// stay deleted, so the same entities can be passed again to finish the rest.
+		/// </summary>
+		/// <param name="entities">Entities to delete</param>
 		public void Delete(IEnumerable<TEntity> entities)
 		{
 			foreach (var item in entities)
@@ -190,8 +230,7 @@
 				Log.Error(e, "Error while handling OnChangesSaved");
 			}
 			
-			mDeletedEntities.Clear();
-			mAddedEntities.Clear();
+			ClearPendingChanges();
 		}
 		
 		public void SavingChangesFailed()
@@ -204,35 +243,44 @@
 				Log.Error(e, "Error while handling OnSavingChangesFailed");
 			}
 
+			ClearPendingChanges();
+		}
+
+		public void OperationEnded()
+		{
+			OnOperationEnded();
+		}
+
+		#endregion
+
+		#region Other members - {Reliant on subclass implementation}
+
+		readonly HashSet<TEntity> mAddedEntities = new HashSet<TEntity>();
+		readonly HashSet<TEntity> mDeletedEntities = new HashSet<TEntity>();
+
+		protected HashSet<TEntity> AddedEntities
+		{
+			get{return mAddedEntities;}
+		}
+		
+		protected HashSet<TEntity> DeletedEntities
+		{
+			get{return mDeletedEntities;}
+		}
+
+		/// <summary>
+		/// Empties the record of unsaved additions and deletions. EntitySet is not touched, so the
+		/// context keeps tracking whatever it was given.
+		/// </summary>
+		private void ClearPendingChanges()
+		{
 			mDeletedEntities.Clear();
 			mAddedEntities.Clear();
 		}
 
-		public void OperationEnded()
-		{
-			OnOperationEnded();
-		}
-
-		#endregion
-
-		#region Other members - {Reliant on subclass implementation}
-
-		readonly HashSet<TEntity> mAddedEntities = new HashSet<TEntity>();
-		readonly HashSet<TEntity> mDeletedEntities = new HashSet<TEntity>();
-
-		protected HashSet<TEntity> AddedEntities
-		{
-			get{return mAddedEntities;}
-		}
-		
-		protected HashSet<TEntity> DeletedEntities
-		{
-			get{return mDeletedEntities;}
-		}
-
-		/// <summary>
-		/// Fetched on first use and then kept, so it stays tied to the context first passed to
-		/// Initialize.
+		/// <summary>
+		/// Fetched on first use and then kept until Initialize receives a different context, which
+		/// resets it so that the next use fetches the set of the new context.
 		/// </summary>
 		IDbSet<TEntity> mEntitySet;
 
